RMSconfig keeps a server's entry even when loading its configuration fails, and the local entry can be registered without being loaded at all. Afterwards nothing distinguishes such an entry from a usable one: the only sign is the return value of the add call, which is easily lost. Code that later works with a server id should be able to ask RMSconfig whether that server's configuration is currently loaded. The answer must follow reloads, failed reloads, address changes and deletion, and be a plain no for an unknown id. Existing add, load and delete calls keep behaving as today.

m_confs holds one Config per server id, and presence in it is the only state the class keeps about a server. Presence does not mean the configuration is usable. In addConfig the entry goes into the dictionary before conf.load() runs, and the comment there says outright that a failed load leaves the entry behind while the method returns false. In addLocalConfig the entry is added first and loaded only if the load argument is true. So there are two ordinary ways to end up with an entry that has never loaded.

The outcome is available once, as a return value, and then it is gone. The server list code calls addConfig as a bare statement and drops the result, and the report control calls addLocalConfig(false) followed by loadLocalConfig(), so there is a real interval in which id 0 exists unloaded. Anything that later picks up a server id has to use the entry and see what happens. I want the class to remember the outcome and answer for it by id.

The obvious alternative is to remove an entry whose load fails, so that presence would mean loaded. I reject that because it changes what callers get: the indexer would start throwing for ids that resolve today, and a later addConfig for the same id would build a new Config instead of updating the existing one. It also does nothing for addLocalConfig(false). Asking the Config object itself would be neat, but I would have to check whether it exposes such a state, and the owner already sees every load it starts.

So I keep a list of the ids whose latest load succeeded, next to m_confs, and send the three load calls through one private loadConfig. It fetches the entry, drops the id from the list, calls load(), and adds the id back only if load() returns. Because the id is dropped first, any exception leaves the server marked as not loaded, whatever its type, and it still propagates just as it does now. Dropping before adding also means a repeated load never records an id twice. A List<int> is enough for a handful of servers.

Address changes need one more step. For an existing id, addConfig calls updateServerAddr before it loads. If that call throws, loadConfig is never reached and the mark from the old address would survive. I therefore drop the id before updateServerAddr as well. deleteConfig drops it too, otherwise a server added again under the same id could inherit a yes from its predecessor before its own load has finished.

Take addConfig(3, a, b) where load() throws the data client exception. Today the call returns false and m_confs[3] is present, indistinguishable from a loaded entry. Afterwards the call still returns false and the entry is still present, but isLoaded(3) is false. If a second addConfig for 3 succeeds, isLoaded(3) becomes true, and after deleteConfig(3) it is false again. For the local server, addLocalConfig(false) leaves isLoaded(0) false, and loadLocalConfig() turns it true once load() returns.

An id that was never added gives false instead of an exception, since the question is whether there is something usable and the answer is simply no. loadLocalConfig without an entry 0 still throws KeyNotFoundException, now from the lookup inside loadConfig, so its comment has to say so. One limit remains: code that takes a Config out of the indexer and calls load() on it directly bypasses the mark. I state that in the summary of isLoaded, because I cannot close that gap from this class without altering Config.

Tests should pin the sequence more than the single call: false after addLocalConfig(false), true after loadLocalConfig(), false for an unknown id, false after a failed addConfig while the entry is still reachable, false when a previously good server is re-added with an address that fails, and false after deletion. The return values of addConfig, addLocalConfig and deleteConfig deserve assertions in the same cases, since those must not move.

@@ -17,6 +17,10 @@
     /// Keyed by server id: 0 is added by addLocalConfig and the others by addConfig.
     /// </summary>
     Dictionary<int,IGSS.Config> m_confs;
+    /// <summary>
+    /// Server ids whose latest load succeeded. An id can be in m_confs without being in here.
+    /// </summary>
+    List<int> m_loaded = new List<int>();
     IGSS.comCB  m_com;
     IGSS.dbglog m_dbg;
     internal RMSfelms Felms;
@@ -60,8 +64,22 @@
 
     public void loadLocalConfig()
     {
-      // The dictionary indexer throws KeyNotFoundException if entry 0 has not been added.
-      m_confs[0].load();
+      // loadConfig throws KeyNotFoundException if entry 0 has not been added.
+      loadConfig(0);
+    }
+
+    /// <summary>
+    /// Loads an entry that is already in m_confs and records whether it succeeded. Exceptions
+    /// from the load are passed on to the caller.
+    /// </summary>
+    private void loadConfig(int serverID)
+    {
+      IGSS.Config conf = m_confs[serverID];
+
+      // Dropped first, so a load that throws leaves the server marked as not loaded.
+      m_loaded.Remove(serverID);
+      conf.load();
+      m_loaded.Add(serverID);
     }
 
     public bool addLocalConfig(bool load)
@@ -81,7 +99,7 @@
         m_confs.Add(0, conf);
         if (load)
         {
-          conf.load();
+          loadConfig(0);
         } 
 
         return true;
@@ -103,6 +121,8 @@
         // holding it sees the reload.
         if (m_confs.TryGetValue(serverID,out conf))
         {
+          // The earlier load belongs to the old addresses, even if the update itself throws.
+          m_loaded.Remove(serverID);
           conf.updateServerAddr(serverName1, serverName2);
         }
         else
@@ -112,8 +132,8 @@
         }
 
         // Runs for both new and updated entries, and a failed load leaves the entry in the
-        // dictionary while the method returns false.
-        conf.load();
+        // dictionary while the method returns false. isLoaded tells such an entry apart.
+        loadConfig(serverID);
 
         return true;
       }
@@ -129,7 +149,19 @@
 
     public bool deleteConfig(int serverID)
     {
+      // Dropped with the entry, so a server added again under this id starts as not loaded.
+      m_loaded.Remove(serverID);
       return m_confs.Remove(serverID);
+    }
+
+    /// <summary>
+    /// True when the latest load of the server's configuration through this class succeeded.
+    /// False for an unknown id, an entry added without loading and a failed load. Calling load
+    /// directly on a Config object does not change the answer.
+    /// </summary>
+    public bool isLoaded(int serverID)
+    {
+      return m_loaded.Contains(serverID);
     }
 
     /// <summary>
